Several enums and constant sets here encode numbering rules that exist only as comments. Enemy types follow "number and variant" arithmetic. The instruction menus come in plain and in-game pairs for three pages. Preview objects fall into weapon and shield ranges. Any caller that needs these relationships has to redo the arithmetic or list the members by hand. Nothing stops `NO_ENEMY` or out-of-range values from slipping through and quietly producing nonsense.

The rules should be usable as code, with invalid input rejected clearly. Existing constant and enum values must stay exactly as they are.

Today `EnemyType` is a struct holding 38 integer constants plus `NO_ENEMY = 100`. Its summary explains the encoding: enemy number N with variant M maps to (N - 1) * 2 + (M - 1). The explanation is the only place that rule lives. Code that wants to go from a type back to its enemy number, or to the other variant of the same number, has to redo the division and remainder itself. The configuration table pairs types with their siblings, such as `ENEMY_11_1` with `ENEMY_11_2`, by spelling both names out. That works, but every such pairing is a chance to pick the wrong neighbour.

The hand-rolled arithmetic has no guard. `NO_ENEMY` is 100, and someone dividing it the obvious way gets 100 / 2 + 1 = 51 as an "enemy number" and 100 % 2 + 1 = 1 as a variant. Both look plausible and are meaningless. The comment on `NO_ENEMY` says it is kept far outside 0..37 precisely so it can't be confused with a real type. Nothing in code enforces that boundary, though, and nothing names the bound 38.

I want the struct to carry the rule itself. I will give it three constants: the number of enemy numbers (19), the variants per number (2), and their product as `COUNT`. With these, 0..COUNT - 1 is the valid range in code rather than in prose. The configuration array is probably sized to that range, so callers gain a named value to size or loop with.

On top of those constants I will add a few conversions. `IsValid` checks the range. `Of(number, variant)` builds a type and rejects numbers outside 1..19 or variants outside 1..2. `NumberOf` and `VariantOf` decompose a type. `OtherVariant` returns the sibling. `Name` gives the constant's spelling for diagnostics and returns "NO_ENEMY" for the sentinel. The decomposing methods reject anything outside 0..COUNT - 1 with an `ArgumentOutOfRangeException` that names the parameter and the offending value. That exception comes from `System`, so the file needs that import. No existing name in the file clashes with anything under `System`.

I use 1-based numbers and variants, not 0-based ones. The constant names are 1-based (`ENEMY_7_2`), and the summary's formula is written in those terms. Helpers that took 0-based arguments would invite off-by-one mistakes against the names everyone reads.

Three examples under the new lines. `Of(7, 2)` is 6 * 2 + 1 = 13, which equals `ENEMY_7_2`, matching the example in the summary. `NumberOf(37)` is 37 / 2 + 1 = 19 and `VariantOf(37)` is 37 % 2 + 1 = 2, giving back `ENEMY_19_2`. `OtherVariant(12)` is `Of(7, 2 + 1 - 1)` = 13. Where today's hand arithmetic would turn `NO_ENEMY` into 51 and 1, `NumberOf(100)` now throws and `IsValid(100)` is false.

For `OtherVariant` I considered flipping the low bit. It works only while there are exactly two variants and hides the rule. Going through `NumberOf`, `VariantOf` and `Of` keeps the method correct if `VARIANT_COUNT` ever changed, and it costs nothing that matters here. None of the 38 constants or `NO_ENEMY` changes value, so every `conf[EnemyType.ENEMY_…]` index the configuration code uses still lands where it does today.

The `Menu` enum has a related problem. Its comment warns that only `None` is pinned and everything after counts up in declaration order. The six instruction entries form three pages, each with a plain and an in-game form. At present `Instructions1` is 17, `InstructionsIngame1` is 18, and so on up to `InstructionsIngame3` at 22. A caller could compute the page as (menu - Instructions1) / 2 + 1, and today that gives the right answers. But the enum's own comment says inserting any entry above them renumbers them. Also, `ConfirmQuitPause` and `ConfirmQuitSplash` already sit after them, so the block is not at the end.

Because of that warning, I will match the instruction menus by name in a `switch` rather than by offset. The extension class answers four questions: which page a menu shows (1..3, or 0 if it is not an instructions menu), whether it is an instructions menu at all, and whether it is the in-game form. The fourth goes the other way, producing the menu for a page and a plain or in-game flag. That last one rejects pages outside 1..3. For example, `InstructionsIngame2` gives page 2 and in-game true, and `InstructionsMenu(2, false)` gives `Instructions2`. These answers hold however the enum is reordered later, as long as the names stay. I will extend the enum's comment to say so, since a reader who sees the warning will wonder whether the helpers depend on values.

`PreviewObject` is the third place. Its values are pinned from 1 to 18, and the names fall into clear runs. `RotorMissile` through `RotorNuclearMissile` (1..10) are probably the weapons. `RotorUpgrade` is 11 and stands alone. `RotorShields100` through `RotorShields100000` (12..17) are the shields. `None` is 18. The values are explicit here, so comparing against the first and last members of each run is stable and clearer than a switch. I will add `IsWeapon`, `IsShield` and `IsReal`, the last covering 1..17. `IsReal` matters because `default(PreviewObject)` is 0, which is no member at all. An unset field of this type is therefore neither `None` nor a real object, and comparing against `None` alone misses it.

I will not map preview objects onto `UpgradeType`. `RotorUpgrade` has no obvious counterpart among `Shield`, `Weapon` and `Mineral`, and guessing would bake in a claim the code does not support. The weapon and shield ranges, by contrast, follow directly from the names and the explicit numbers.

Edge cases to keep in mind follow. `Of` must reject 0 and 20 for the number, and 0 and 3 for the variant. `NumberOf(-1)` and `NumberOf(38)` must throw rather than return 1 or 20. `Name(NO_ENEMY)` must not throw, because diagnostics are exactly where the sentinel shows up. `InstructionsPage(Menu.None)` returns 0 rather than throwing, since "not an instructions menu" is a normal answer. `IsReal` on 0 and on 18 must both be false.

The new code avoids expression-bodied members, `nameof` and string interpolation, so it compiles under the older C# versions Unity projects often still target. It follows the two-space style of `EnemyType` and `IEnemy` for the new classes.

A test should check that `Of(n, m)` equals the named constant for a sample of pairs, such as (1, 1) → 0, (7, 2) → 13 and (19, 2) → 37. It should check that `NumberOf` and `VariantOf` invert `Of` across all 38 types, and that `OtherVariant` applied twice is the identity. It should also check that each instruction menu maps to its page and back, with the in-game flag intact. For preview objects, the test should confirm that every member from 1 to 17 is exactly one of weapon, shield or `RotorUpgrade`.

@@ -1,8 +1,10 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Each enemy number N has two variants numbered consecutively from 0, so ENEMY_N_M = (N - 1) * 2 +
-/// (M - 1); for example ENEMY_7_2 = 13 and ENEMY_19_2 = 37.
+/// (M - 1); for example ENEMY_7_2 = 13 and ENEMY_19_2 = 37. Of, NumberOf and VariantOf convert
+/// between the two forms so callers need not repeat this arithmetic.
 /// </summary>
 public struct EnemyType {
   public const int ENEMY_1_1 = 0;
@@ -47,6 +49,66 @@
   /// Kept well outside 0..37 so it can never equal a real enemy type.
   /// </summary>
   public const int NO_ENEMY = 100;
+
+  /// <summary>
+  /// Number of distinct enemy numbers, 1..19.
+  /// </summary>
+  public const int ENEMY_NUMBER_COUNT = 19;
+  /// <summary>
+  /// Number of variants of each enemy number.
+  /// </summary>
+  public const int VARIANT_COUNT = 2;
+  /// <summary>
+  /// Total number of real enemy types; valid types lie in 0..COUNT - 1.
+  /// </summary>
+  public const int COUNT = ENEMY_NUMBER_COUNT * VARIANT_COUNT;
+
+  public static bool IsValid(int type) {
+    return type >= 0 && type < COUNT;
+  }
+
+  /// <summary>
+  /// Type of enemy number 1..19 with variant 1..2.
+  /// </summary>
+  public static int Of(int number, int variant) {
+    if (number < 1 || number > ENEMY_NUMBER_COUNT) {
+      throw new ArgumentOutOfRangeException("number", number, "Enemy number must be between 1 and " + ENEMY_NUMBER_COUNT + ".");
+    }
+    if (variant < 1 || variant > VARIANT_COUNT) {
+      throw new ArgumentOutOfRangeException("variant", variant, "Enemy variant must be between 1 and " + VARIANT_COUNT + ".");
+    }
+    return (number - 1) * VARIANT_COUNT + (variant - 1);
+  }
+
+  public static int NumberOf(int type) {
+    CheckValid(type);
+    return type / VARIANT_COUNT + 1;
+  }
+
+  public static int VariantOf(int type) {
+    CheckValid(type);
+    return type % VARIANT_COUNT + 1;
+  }
+
+  /// <summary>
+  /// The other variant of the same enemy number, e.g. ENEMY_7_1 for ENEMY_7_2.
+  /// </summary>
+  public static int OtherVariant(int type) {
+    return Of(NumberOf(type), VARIANT_COUNT + 1 - VariantOf(type));
+  }
+
+  public static string Name(int type) {
+    if (type == NO_ENEMY) {
+      return "NO_ENEMY";
+    }
+    return "ENEMY_" + NumberOf(type) + "_" + VariantOf(type);
+  }
+
+  private static void CheckValid(int type) {
+    if (!IsValid(type)) {
+      throw new ArgumentOutOfRangeException("type", type, "Not a real enemy type.");
+    }
+  }
 }
 
 public interface IEnemy {
@@ -81,7 +143,8 @@
 
 /// <summary>
 /// Only None has a fixed value; the rest count up from 1 in declaration order, so inserting an
-/// entry renumbers every one after it.
+/// entry renumbers every one after it. The instructions helpers in MenuExtensions therefore match
+/// entries by name, never by value.
 /// </summary>
 public enum Menu {
 	None = 0,
@@ -111,6 +174,49 @@
   ConfirmQuitSplash,
 }
 
+public static class MenuExtensions {
+  /// <summary>
+  /// Instructions page 1..3 shown by the menu, or 0 if it is not an instructions menu.
+  /// </summary>
+  public static int InstructionsPage(this Menu menu) {
+    switch (menu) {
+      case Menu.Instructions1:
+      case Menu.InstructionsIngame1:
+        return 1;
+      case Menu.Instructions2:
+      case Menu.InstructionsIngame2:
+        return 2;
+      case Menu.Instructions3:
+      case Menu.InstructionsIngame3:
+        return 3;
+      default:
+        return 0;
+    }
+  }
+
+  public static bool IsInstructions(this Menu menu) {
+    return menu.InstructionsPage() != 0;
+  }
+
+  public static bool IsIngameInstructions(this Menu menu) {
+    return menu == Menu.InstructionsIngame1 || menu == Menu.InstructionsIngame2 ||
+      menu == Menu.InstructionsIngame3;
+  }
+
+  public static Menu InstructionsMenu(int page, bool ingame) {
+    switch (page) {
+      case 1:
+        return ingame ? Menu.InstructionsIngame1 : Menu.Instructions1;
+      case 2:
+        return ingame ? Menu.InstructionsIngame2 : Menu.Instructions2;
+      case 3:
+        return ingame ? Menu.InstructionsIngame3 : Menu.Instructions3;
+      default:
+        throw new ArgumentOutOfRangeException("page", page, "Instructions page must be between 1 and 3.");
+    }
+  }
+}
+
 public enum CollisionResolveType {
 	Normal = 0,
 	NormalXAxis,
@@ -145,7 +251,8 @@
 };
 
 /// <summary>
-/// Numbering starts at 1, not 0, with None last at 18.
+/// Numbering starts at 1, not 0, with None last at 18: weapons are 1..10, RotorUpgrade is 11 and
+/// shields are 12..17. default(PreviewObject) is therefore 0, which is no member at all.
 /// </summary>
 public enum PreviewObject {
 	RotorMissile = 1,
@@ -167,3 +274,20 @@
 	RotorShields100000 = 17,
 	None = 18
 }
+
+public static class PreviewObjectExtensions {
+  public static bool IsWeapon(this PreviewObject obj) {
+    return obj >= PreviewObject.RotorMissile && obj <= PreviewObject.RotorNuclearMissile;
+  }
+
+  public static bool IsShield(this PreviewObject obj) {
+    return obj >= PreviewObject.RotorShields100 && obj <= PreviewObject.RotorShields100000;
+  }
+
+  /// <summary>
+  /// True for every member but None, and false for the unset value 0.
+  /// </summary>
+  public static bool IsReal(this PreviewObject obj) {
+    return obj >= PreviewObject.RotorMissile && obj <= PreviewObject.RotorShields100000;
+  }
+}
